On the customer contact form, the list does not keep its place properly after the Add or Update dialog closes. Cancelling the dialog still moves the focus, so a user who backs out can lose the row they were on. After OK, a contact whose login name contains a quote is not found in the reloaded list, so it does not get the focus. Cancelling should leave the list alone. OK should reload the list and focus the saved contact whatever characters its login name holds. If that contact is not in the list, the focus should stay where the grid puts it.

Both UpdateRecord and AddNewContact open frmBasicDetails modally and call FillGrid only when bOkclick is set. The lookup that follows sits outside that condition. It searches LOGIN_NAME for the dialog's sGLoginName, then passes whatever it gets to MakeNodeVisible and assigns it to FocusedNode. The comment in UpdateRecord even says that this runs whether or not OK was pressed. So a cancelled dialog, which skips the reload, still reaches into the list and moves its focus.

The second fault is in the value being searched for. The name goes through oTools.CompileSQL before it reaches FindNodeByFieldValue. That helper prepares text for a SQL literal, so it probably doubles single quotes. The grid lookup is no SQL statement, though: it compares against the value held in the bound row, which is the plain name. Any name that CompileSQL alters can therefore never match its own row.

The two faults meet in the same place, because nothing checks the lookup result. When no row matches, oNode is null and goes straight on to MakeNodeVisible and FocusedNode. I have not checked how the tree list treats a null in MakeNodeVisible. Either it tolerates it and the next assignment drops the focus, or it throws and the surrounding catch takes over. In AddNewContact that catch is empty, so nobody would learn of it. Neither outcome is what a user wants from a list that has just been reloaded.

Take a contact with the login name O'Neil, edited and confirmed with OK. Under the present lines the search value is probably O''Neil, the row holds O'Neil, the lookup gives null and the saved contact is not focused. Under the new lines the search value is O'Neil, the row is found, scrolled into view and focused. For a plain name such as smith, CompileSQL presumably returns the text unchanged, so the same row is focused before and after. Now take Add followed by cancel, where the dialog probably reports an empty name. Today the search for an empty string finds nothing and null heads for FocusedNode. Afterwards no search happens at all and the focused row stays as it is.

I move the focusing inside the bOkclick branch, directly after FillGrid, and put the lookup into one private method, FocusContact, that both callers share. The two blocks are identical today apart from a comment, and both need the same three corrections, so fixing them separately would invite them to drift apart. A null check alone in each place would be smaller, but it would still move the focus on a cancel whenever the dialog reports a name that is in the list, and it would leave quoted names unfound. Undoing the escaping on the grid side makes no sense either, since the unescaped name is already at hand.

I do not tie the focusing to the result of FillGrid. Its summary says that it returns -1 when the query reports failure, and the callers pass that value on. If the reload fails, FocusContact searches whatever rows the grid has, and a missing row is harmless because the method returns before touching the focus. The return values of UpdateRecord and AddNewContact stay as they are: -1 after a cancel, otherwise what FillGrid gives. The opening comment of the file says that both actions always reload and focus, so it has to mention the OK condition and the case of a missing row.

One thing still has to be checked in frmBasicDetails: that sGLoginName carries the name as typed and not an already escaped form. The old call to CompileSQL at this point suggests it is raw, since escaping it twice would be odd.

The Masters tests already drive this form through Ui.When. A test should pin down three cases: cancelling Add and Update keeps the previously focused node, OK on a contact with a quote in the login name focuses that contact, and OK with a name absent from the list leaves the grid's focus alone without an exception. A plain name should be covered too, so the ordinary path stays guarded.

@@ -2,7 +2,8 @@
  * Shows the contact users of one customer by reading USER_MSTR rows whose DISPLN_CODE equals the
  * customer code and whose ORIGIN_CODE is 'C', and binding them to the xtlCCM tree list. Selecting
  * a row copies its columns into the detail text boxes. Add and Update open frmBasicDetails as a
- * modal dialog, then reload the list and focus the row whose LOGIN_NAME the dialog reports, while
+ * modal dialog; only when it closes with OK do they reload the list and focus the row whose
+ * LOGIN_NAME the dialog reports, provided that row is in the list, while
  * Delete hands the selected login name to frmUsersList and reloads. All database, message and
  * logging work goes through oTools, which only the three-argument constructor sets, so the form
  * must be built that way before Load runs. oDsLoad holds the most recent load and is replaced by
@@ -637,18 +638,14 @@
 					sUserName=xtlCCM.Selection[0]["USER_NAME"].ToString();
 					sDesignation=xtlCCM.Selection[0]["DESIGNATION"].ToString();
 				}
-				TreeListNode oNode;
 				frmBasicDetails oBasicDetails=new frmBasicDetails(ref oTools,ref sCode,ref sOrigin,sCustomer,sUserName,sLoginName,sDesignation);
 				oBasicDetails.ShowDialog();
 				if (oBasicDetails.bOkclick)
 				{
 					iRet=FillGrid(ref sFillErr);
-				}
-				// Runs whether or not OK was pressed: looks up the row whose LOGIN_NAME matches
-				// the dialog's sGLoginName after CompileSQL, scrolls it into view and focuses it.
-				oNode=xtlCCM.FindNodeByFieldValue("LOGIN_NAME",oTools.CompileSQL(oBasicDetails.sGLoginName.ToString()));
-				xtlCCM.MakeNodeVisible(oNode);
-				xtlCCM.FocusedNode=oNode;
+					// Only after OK: a cancelled dialog leaves the list and its focus alone.
+					FocusContact(oBasicDetails.sGLoginName.ToString());
+				}
 			}
 			catch(Exception ex)
 			{
@@ -677,21 +674,35 @@
 			try
 			{
 				sCustomer=txtCustomer.Text.ToString();
-				TreeListNode oNode;
 				frmBasicDetails oBasicDetails=new frmBasicDetails(ref oTools,ref sCode,ref sOrigin,sCustomer,sUserName,sLoginName,sDesignation);
 				oBasicDetails.ShowDialog();
 				if (oBasicDetails.bOkclick)
 				{
 					iRet=FillGrid(ref sFillErr);
-				}
-				oNode=xtlCCM.FindNodeByFieldValue("LOGIN_NAME",oTools.CompileSQL(oBasicDetails.sGLoginName.ToString()));
-				xtlCCM.MakeNodeVisible(oNode);
-				xtlCCM.FocusedNode=oNode;
+					// Only after OK: a cancelled dialog leaves the list and its focus alone.
+					FocusContact(oBasicDetails.sGLoginName.ToString());
+				}
 			}
 			catch
 			{
 			}
 			return iRet;
+		}
+
+		/// <summary>
+		/// Scrolls the row whose LOGIN_NAME equals sLoginName into view and focuses it. The name
+		/// is compared with the loaded value, not placed in a SQL statement, so it must be passed
+		/// without CompileSQL. When no row matches, the focus stays where the grid has it.
+		/// </summary>
+		private void FocusContact(string sLoginName)
+		{
+			TreeListNode oNode=xtlCCM.FindNodeByFieldValue("LOGIN_NAME",sLoginName);
+			if (oNode==null)
+			{
+				return ;
+			}
+			xtlCCM.MakeNodeVisible(oNode);
+			xtlCCM.FocusedNode=oNode;
 		}
 
 		/// <summary>
